The library summary only says how many games have playtime. When that number is low or zero, nobody can tell whether no playtime data was supplied, the time belongs to add-ons and other items in the library, or it names something the library does not contain at all. The summary should tell these cases apart, without changing the owned games themselves.

The only playtime figure in the counts today is WithPlaytime, and the summary ends with that number followed by "game(s) with playtime". It is a count of successes only. If playtime data arrives and part of it lands on no game, nothing records that. If playtime is null, the ending is the same as when data arrived and matched nothing: "0 game(s) with playtime". Those situations call for different follow-ups, so the summary should separate them.

I want to count playtime entries that produce no row, in two groups. The first is entries whose id is the appName of some library record that did not become a game, which is probably ordinary for add-ons. The second is entries whose id appears on no library record, which is the interesting one, because it points at a game that has left the library or at ids that do not line up. A single leftover number would be cheaper, just the size of the playtime map minus WithPlaytime, but it would mix the harmless group with the suspicious one and leave the reader guessing again.

The counting belongs after the loop over the records, just before owned is returned, since only then is it settled which appNames have a row. Both figures are nullable: null means no playtime was supplied, while zero means it was supplied and nothing was left over. An empty map therefore gives zero and zero, not null. Incomplete records still contribute their appName to the library side, because the item is in the library even if it cannot be resolved. A repeated record changes nothing, as I go through the playtime keys and each key is counted at most once.

Take a library with a game "app1" and an add-on "dlc1", and playtime for "app1", "dlc1" and "gone". The present summary ends with "1 game(s) with playtime" and says nothing of the other two entries. With the new counts it goes on with "; playtime without a game: 1 for other library items, 1 outside the library". With null playtime the present ending is "0 game(s) with playtime", and it becomes "0 game(s) with playtime; no playtime data".

The parameters of BuildOwned stay as they are, so the account provider and the existing test, which both take the counts as an out value, compile unchanged, and the rows in owned are not touched. What a caller does notice is two more properties and a longer summary text; the existing wording stays in front of the addition, but anything comparing the whole string would still have to be checked. Tests should pin down the mixed example above, null against an empty map, and an incomplete record whose appName has playtime, which should count as a library item and not as something outside it.

@@ -40,6 +40,12 @@
     public int Discarded { get; set; }
     public int AppNameCollisions { get; set; }
     public int WithPlaytime { get; set; }
+    /// <summary>Playtime entries whose id is the appName of a library record that did not become a
+    /// game; null when no playtime was supplied.</summary>
+    public int? PlaytimeWithoutGame { get; set; }
+    /// <summary>Playtime entries whose id is no library record's appName; null when no playtime was
+    /// supplied.</summary>
+    public int? PlaytimeOutsideLibrary { get; set; }
     /// <summary>Category path -> count, sorted by path.</summary>
     public SortedDictionary<string, int> DiscardedByCategories { get; } = new(StringComparer.Ordinal);
 
@@ -51,7 +57,11 @@
             : string.Join("; ", DiscardedByCategories.Select(kv => $"{kv.Key} x{kv.Value}"));
         return $"{Records} record(s) in the library: {Games} game(s), {Dlc} DLC, {Discarded} discarded "
              + $"[{discarded}], {Unresolved} unresolved, {Incomplete} incomplete, "
-             + $"{AppNameCollisions} appName collision(s); {WithPlaytime} game(s) with playtime";
+             + $"{AppNameCollisions} appName collision(s); {WithPlaytime} game(s) with playtime"
+             + (PlaytimeWithoutGame is null || PlaytimeOutsideLibrary is null
+                 ? "; no playtime data"
+                 : $"; playtime without a game: {PlaytimeWithoutGame} for other library items, "
+                   + $"{PlaytimeOutsideLibrary} outside the library");
     }
 }
 
@@ -418,6 +428,22 @@
                 SyncedAt = syncedAtUtc,
             });
         }
+        // Playtime that reached no row is split by whether the library knows the id at all. Without
+        // playtime both counts stay null, which is not the same as nothing being left over.
+        if (playtime is not null)
+        {
+            // Every record counts here, incomplete and unresolved ones too: they are in the library.
+            var libraryAppNames = new HashSet<string>(records.Select(r => r.AppName), StringComparer.Ordinal);
+            int withoutGame = 0, outsideLibrary = 0;
+            foreach (string artifactId in playtime.Keys)
+            {
+                if (seenAppNames.ContainsKey(artifactId)) continue; // this appName has a row
+                if (libraryAppNames.Contains(artifactId)) withoutGame++;
+                else outsideLibrary++;
+            }
+            counts.PlaytimeWithoutGame = withoutGame;
+            counts.PlaytimeOutsideLibrary = outsideLibrary;
+        }
         return owned;
     }
 
